A client can log in on a connection, but it cannot log out again. Once a login succeeds, the connection keeps the user and every object the client has fetched, so ending a login cleanly means giving up the connection itself. We want a client to be able to end its login and stay connected: afterwards no user is recorded and no modifications are pushed for objects fetched earlier, until they are fetched again. It should also be possible to ask a connection whether someone is logged in and since when. Logging in itself must keep working as it does today.

A connection here records a login in one direction only. When the password is accepted, the user's ObjectID goes into User and that is the end of it. Nothing in the same place undoes that, and the class comment speaks of a logged-in user without saying how a login ends. The natural counterpart to Login is missing, and that is the gap I want to close.

It is tempting to say that a caller can already assign ObjectID.Null to User and be done. That is only half of a logout. The connection also holds two sets, m_HasInterestOnHeader and m_HasInterestOnObject, which record what the client has fetched so that modifications are pushed to it. Resetting User leaves both of them full, and every caller would have to remember to empty them too. One operation on the connection should own the whole transition.

Take a client that logs in as user U and then fetches object A, header and body, so that A is in both sets. Today, if someone resets User by hand, asking _HasInterest for A still gives true for a header field and for any other field, and the server would go on pushing changes of A. With the new Logout, User is ObjectID.Null, both sets are empty, and the same two questions give false. If the client fetches A again and the server registers it again, the answer returns to true.

The second need is being able to ask about the state. User alone is an awkward answer, because it says who but not since when, and a reader has to know which value stands for nobody. I therefore keep the moment of the last successful login in a nullable DateTime and expose it as _LoggedInSince, with _IsLoggedIn derived from it. For the client above, logging in at 08:00 UTC gives 08:00 and true; after Logout the values are null and false. A connection on which nobody has ever logged in also gives null and false.

I keep that time in an ordinary private field and not as another property with its own field ID next to User. A new field ID would extend the stored and transmitted shape of the object, which is far too much for something that only has meaning while the connection lives. There is a precedent right there: _Client is marked as not stored and is a plain property with a leading underscore. The two new properties follow that naming and carry the same remark.

The time is taken in UTC. Server and clients may sit in different time zones, and a local time would also jump when daylight saving changes. Whoever displays the value can convert it. I say so in the comment, since a bare DateTime does not make this obvious to someone reading the property.

In Login the only addition sits in the branch where passwordValid is true, directly after User is assigned. A failed attempt therefore leaves the time alone, just as it leaves User alone. If somebody is logged in and a second attempt on the same connection fails, the earlier login stands with its original time. If a second attempt succeeds, the time restarts, whether it is the same user or another one. I describe the value as the last successful login so that this reading is the documented one.

I considered emptying the interest sets on every successful login as well, since a new user might be taking over. I decided against it. A client that logs in again without logging out probably still holds what it fetched and expects to be kept up to date, and silently cutting off those pushes would change what such a client gets today. Only the explicit Logout ends the interest.

Another option would be to make _HasInterest answer false whenever nobody is logged in. That is less code, but it would also affect a connection that fetches objects before any login, or one whose User is set in some way other than Login. It would also leave stale entries in the sets, which would come back to life at the next login although the client may have dropped the objects long ago. Emptying the sets keeps _HasInterest a plain question about what the client holds, so only its comment needs a sentence.

The order inside Logout matters a little. Setting User is itself a modification of the connection object, and the client may well hold that very object. If I emptied the sets first, a client watching its own connection would probably miss the reset of User. So User goes first, then the time, then the sets. Should writing User throw, the time and the sets are still as they were, and the logout can simply be tried again.

Both sets are readonly fields, and HashSet-typed properties make them reachable from outside, so other code may hold on to the instances. Logout therefore clears them in place. As for threads, another one may be asking about interest while a logout empties the sets. That overlap probably exists already between fetching and pushing, and a lock inside this class would not cover code that uses the sets directly, so I leave the question of locking where it is.

Logout returns the user that was recorded until that moment, because a caller that wants to report who left would otherwise have to read User beforehand. Calling it twice does no harm: the second call returns ObjectID.Null and clears empty sets. It does not touch _Client, so the network side stays up and the same connection can take the next login. The request by which a remote client would trigger this belongs to the message handling and still has to be connected there.

A test should log in with a valid user and check that _IsLoggedIn is true and _LoggedInSince is set, then put one ID in both sets and call Logout. Afterwards it should find the returned ID equal to that user, User equal to ObjectID.Null, both states reset, and _HasInterest false for header and non-header fields alike. Two further cases are worth pinning: a failed login after a successful one keeps the earlier time, and a login after a logout works on the same connection.

@@ -8,6 +8,7 @@
 	/// Server-side record of one connected client (listed under the ConnectionManager). It holds the
 	/// logged-in user and the objects whose header or body the client has fetched, so that
 	/// modifications are only pushed to clients that hold the object.
+	/// A login ends with Logout, which leaves the connection itself open for the next login.
 	/// </summary>
 	public class Connection : Object
 	{
@@ -24,12 +25,29 @@
 		private readonly HashSet<ObjectID> m_HasInterestOnHeader = new HashSet<ObjectID>();
 		private readonly HashSet<ObjectID> m_HasInterestOnObject = new HashSet<ObjectID>();
 
+		private DateTime? m_LoggedInSince;
+
 		public Connection(IComplexProperty parent) : base(parent)
 		{
 		}
 
 		/// <summary> network client of this connection (not stored) </summary>
 		public IServerClient<Connection> _Client { get; set; }
+
+		/// <summary>
+		/// time (UTC) of the last successful Login on this connection, null if nobody has logged in
+		/// or after Logout (not stored)
+		/// </summary>
+		public DateTime? _LoggedInSince
+		{
+			get { return m_LoggedInSince; }
+		}
+
+		/// <summary> true from a successful Login until Logout (not stored) </summary>
+		public bool _IsLoggedIn
+		{
+			get { return m_LoggedInSince.HasValue; }
+		}
 
 		public HashSet<ObjectID> _HasInterestOnHeader
 		{
@@ -41,7 +59,10 @@
 			get { return m_HasInterestOnObject; }
 		}
 
-		/// <summary> header fields interest every client holding the header, other fields only clients holding the body </summary>
+		/// <summary>
+		/// header fields interest every client holding the header, other fields only clients holding the body;
+		/// after Logout there is no interest in an object until the client fetches it again
+		/// </summary>
 		public bool _HasInterest(ObjectID objectID, Guid fieldID, bool isHeaderField)
 		{
 			if (isHeaderField)
@@ -52,7 +73,8 @@
 		/// <summary>
 		/// Looks the user up in the "User" dictionary of the database root and checks the password
 		/// against the BCrypt hash stored in the user's Authentication object (a user without a
-		/// stored password accepts any). On success the connection records the user.
+		/// stored password accepts any). On success the connection records the user and the time of
+		/// the login; a failed attempt leaves an earlier login on this connection as it is.
 		/// </summary>
 		public LoginResponse Login(LoginRequest request)
 		{
@@ -88,12 +110,35 @@
 				{
 					userID = user.ObjectID;
 					User = userID;
+					m_LoggedInSince = DateTime.UtcNow;
 				}
 			}
 
 			IRepository temp = repository.LocalTempRepository;
 			return new LoginResponse(ObjectID, userID, repository.MainRepository._RepositoryID,
 				temp != null ? temp._RepositoryID : ObjectID.Null, userValid, passwordValid);
+		}
+
+		/// <summary>
+		/// Ends the login without closing the connection: no user is recorded any more, and the
+		/// client gets no modifications of the objects it has fetched so far. The client is expected
+		/// to drop those objects; whatever it fetches afterwards is registered anew. Calling it
+		/// while nobody is logged in is allowed.
+		/// </summary>
+		/// <returns> the user that was recorded until now </returns>
+		public ObjectID Logout()
+		{
+			ObjectID userID = User;
+
+			// reset the user while the interest is still registered, the client may hold this connection object
+			User = ObjectID.Null;
+			m_LoggedInSince = null;
+
+			// the sets are accessible from outside, so they are emptied and not replaced
+			m_HasInterestOnHeader.Clear();
+			m_HasInterestOnObject.Clear();
+
+			return userID;
 		}
 
 		public virtual IValueProperty<ObjectID> _prop_User
